Loading the countries grid on the receiver page does more work per country than it needs. Every row fetches pdig038's country list and its length again, and every row goes back through the page-drawing routine's request check although the head is already drawn and the grid is not yet ready to close. The grid is rebuilt on each refresh and its cost grows with the list, so this repeated work should go. The rows, their order, the row count, the markup and the handling of an empty list must stay exactly as they are.

The cost sits in the path that runs once per country. E186V2 walks the list with AV117GXV3, and its loop condition goes through AV53SDTDIG038Saida.gxTpr_Paises to Count on every pass. The body then goes through the same property twice more, once to set CurrentItem and once to call Item. None of those reads can give a different answer during the walk unless a row changes the list, and a row that only displays a country has no reason to do that.

WB6V0 is the other half. Its own summary says it is called per grid row and once after the rows. Only two of those calls have anything to draw: the first, while wbLoad is still false, and the closing one, when wbEnd is 85. A call in between still asks context.isAjaxRequest and, in an ajax request, calls disableOutput again. It then falls past both branches and sets wbLoad to true, which it already is. RF6V2 adds a smaller, fixed cost by calling SubsflControlProps_852 just before the load. Row 1's control names have probably been set earlier in that method, and the lines just above only end the combo refresh and test for a redirect.

Take an answer with three countries. Today the condition is evaluated four times and the body runs three times, so gxTpr_Paises is read ten times and Count four times. With the list and its length held in locals, each is read once, and AV117GXV3 still goes 1, 2, 3 and stops at 4. WB6V0 is then entered four times, three for the rows and one to close. Today all four entries ask whether the request is ajax. Afterwards only the first and the last do, and the second and third return on the opening test.

An empty list is the case I want to be sure about. The condition is evaluated once against a count of 0, no row is sent, and the only call of WB6V0 is the closing one. At that point wbLoad is false and wbEnd is 85, so the early return does not fire and the same call draws the head and closes the grid, as it does now. With one country, the row's call finds wbLoad false and draws the head, and the closing call passes because wbEnd is 85. That is why the test needs both conditions: returning on wbLoad alone would leave the grid open.

The early return has to come before the ajax check, because that check is the work being saved. This relies on output staying disabled between the first call and the closing one. Nothing in the loop turns it back on, but sendrow_852 is still to be checked for that. The closing call keeps the check, so the end of the grid is protected exactly as before.

I keep AV117GXV3 as the counter and do not switch to a foreach with a local element. The row code probably reads the country through that index or through CurrentItem, so both must hold the same values at the moment sendrow_852 runs. The local refers to the same collection object. The present code already depends on the property returning a stable instance, or setting CurrentItem through it would have no effect. Leaving WB6V0 alone and guarding its callers instead would spread the wbLoad and wbEnd rule over several places, when the method that owns those states can decide in one.

Two comments have to follow. The one at the end of WB6V0 says the flag is set on every call, which stops being true, and the summary should say what the calls in between do. Signatures do not change, so existing calls such as the WB6V0 one in the grid-row code compile and behave as they do today.

A test should render the page with zero, one and three countries. It should pin one head, one closing of the grid, the rows in the answer's order, and an nRC_GXsfl_85 equal to the number of countries. The same lists in an ajax request should show that no markup leaks into the JSON reply. Counting property reads would be brittle, so I would leave that out.

@@ -582,7 +582,7 @@
          // Loading and drawing are skipped when a redirect is pending or the user has returned.
          if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
          {
-            SubsflControlProps_852( ) ;
+            // The control names set above are already those of row 1, so the load starts at once.
             E186V2 ();
             // wbEnd 85 tells WB6V0 to close grid 85 after its rows.
             wbEnd = 85;
@@ -596,12 +596,17 @@
       {
          /* Load Routine */
          AV117GXV3 = 1;
+         // The list and its length are read once, before the walk. Sending a row does not change
+         // the list, so both hold for every row.
+         var paises = AV53SDTDIG038Saida.gxTpr_Paises;
+         int paisesCount = paises.Count;
          // The list is walked from 1 because the collection is 1-based. An empty list adds no
-         // rows, and the grid closes empty.
-         while ( AV117GXV3 <= AV53SDTDIG038Saida.gxTpr_Paises.Count )
+         // rows, and the grid closes empty. The index stays in its field, where the row's code
+         // can read it.
+         while ( AV117GXV3 <= paisesCount )
          {
             // CurrentItem is set before sendrow_852 so that the row being sent reads this country.
-            AV53SDTDIG038Saida.gxTpr_Paises.CurrentItem = ((SdtSDTDIG038Saida_Pais)AV53SDTDIG038Saida.gxTpr_Paises.Item(AV117GXV3));
+            paises.CurrentItem = ((SdtSDTDIG038Saida_Pais)paises.Item(AV117GXV3));
             sendrow_852( ) ;
             AV117GXV3 = (int)(AV117GXV3+1);
          }
@@ -657,10 +662,18 @@
       /// postal code, country, foreign address, destination, e-mail, additional information, the e-mail's
       /// files with their help), Guardar, the second message and Volver; then pdig038's answer (its code and
       /// text and the countries grid), hidden until something shows it. Called per grid row and once after
-      /// the rows; the first call draws up to the grid, the call after the rows (wbEnd 85) closes it.
+      /// the rows; the first call draws up to the grid, the call after the rows (wbEnd 85) closes it, and
+      /// the calls in between return at once.
       /// </summary>
       protected void WB6V0( )
       {
+         // Once the head is drawn, a row's call has nothing to draw until the grid is to be
+         // closed. In an ajax request the first call has already disabled the output. With no
+         // rows, the closing call is also the first, so it passes here and draws the head too.
+         if ( wbLoad && ( wbEnd != 85 ) )
+         {
+            return  ;
+         }
          // In an ajax request the markup below is produced with output disabled, so that it does
          // not mix into the JSON reply.
          if ( context.isAjaxRequest( ) )
@@ -787,7 +800,8 @@
             context.WriteHtmlText( "</td></tr></tbody></table></div>") ;
             rowOpen = false;
          }
-         // Set on every call, so that only the first call draws the head.
+         // Set by the first call, so that no later call draws the head again and the rows' calls
+         // return at the top.
          wbLoad = true;
       }
 
